The color strip and the histogram both let the user drag control points, and each MouseMove handler carries its own full copy of the drag code. One copy already lacks the explanatory comments, and a comment in the histogram handler admits that any fix has to be made twice. The two copies can drift apart, so the same drag gesture might one day act differently depending on which box it starts in. Dragging should be defined once and behave exactly as it does today from either box.

Both MouseMove handlers turn the mouse position into a table level with e.X / 2. Both accept the move only while the left button is held and the level lies in 0..255. Both then run the same sequence. They read the current end positions into xMin and xMax and set the selected point's x. If the point reached or passed an end, they trim the points it crossed. They rescale the interior points on each side, store the new selectedX, refresh the histogram heights when an image is loaded, sort al and call draw(). The histogram handler even carries a comment saying a change to one handler should be made in both.

This is a real maintenance hazard. The drag step is the most delicate code in the form. It mixes RemoveRange calls whose counts depend on which end was dragged, an index fix-up for selectedNumber, and two proportional rescaling formulas that divide by selectedX - xMin and xMax - selectedX. A correction to any of these, such as a guard on one of those divisors or a change to how crossed points are trimmed, would have to be copied by hand into the other handler. Nothing checks that the copies stay identical. The strip copy is commented and the histogram copy is not, so a later reader could easily believe the two differ on purpose.

I want one private routine that performs a single drag step for a given table level, with both handlers calling it. The handlers keep only what truly belongs to each box: the button test and the conversion from pixels to levels. Both boxes are 512 pixels wide and map to 256 levels, so both divide by two. The routine owns the range check on the level and everything after it.

The handlers could share code in other ways, and I turn them down. The histogram handler could simply call pictureBoxColorControl_MouseMove(sender, e). That works today because both boxes use the same scale, but it hides the sharing behind an event handler named after one particular control, and it would break quietly if either box ever got its own scale. A routine that takes a plain level states what is shared and nothing more. The MouseDown handlers I leave separate on purpose. The strip selects any point within 4 levels and also handles double-click recoloring and right-click deletion. The histogram selects only an end point within 3 levels. Those rules really are different. Only the dragging is shared.

To keep the behaviour the same, the new routine's body is the strip handler's existing body, unchanged. That body already sits one level inside an if, so the new method keeps a matching if on the level range, and its statements keep their place and indentation. The strip handler ends up as a button check that calls the routine with e.X / 2, and the histogram handler is reduced to the same three lines. The histogram copy disappears entirely, along with its comment about editing in two places.

I split the original condition e.Button == MouseButtons.Left && x >= 0 && x < 256 into a button test in the handler and a range test in the routine. Because && short-circuits and neither half has side effects, the split does not change which moves do anything. Without the left button nothing happens, as before. With the left button and a level outside 0..255 the routine returns at once, also as before. The level is still computed as e.X / 2 with integer division that truncates toward zero. A mouse position of -1 still gives level 0 and is still accepted, as it is now. A position of 513 gives 256 and is still ignored.

Part of today's behaviour is easy to overlook. When selectedNumber is -1, meaning the MouseDown found no point, a left-button move inside the range still calls setHistogramHeight with the unchanged ends, sorts al and redraws. The routine keeps this because that tail sits after the selectedNumber check in the body I reuse. I don't want to tidy it away as part of this work, since setHistogramHeight is probably defined in another part of this partial class and may depend on being called on every move.

The values stored across moves don't change either. selectedNumber and selectedX are still set by the two MouseDown handlers and still read by the drag step. Only the reader moves from two handlers into one routine. The doc comment on selectedX says MouseMove uses it as the old position, which stops being exactly true, so I reword it to name the shared drag routine. The class header already describes the handlers passing the selection from MouseDown to MouseMove. I add a sentence saying that both MouseMove handlers pass the dragged level to one routine, so a reader knows the two boxes are meant to agree.

The new routine gets a summary saying it serves both the strip and the histogram. It moves the selected point to the given level, rescales the points between it and the ends, refreshes the histogram heights and redraws, and ignores levels outside 0..255. The existing comment above the range check, which says xMin and xMax are the end positions from before the move, stays right above the if it describes. The comments inside the body, including the worked rescaling examples, stay true because the statements they describe do not change.

Here is a worked example with the default table: points at 0, 51, 102, 153, 204 and 255. The user grabs the right end in the histogram, so selectedNumber is 5 and selectedX is 255, then drags to pixel 400, which is level 200. Today the histogram copy sees that 200 is neither at most xMin 0 nor at least xMax 255. It sets the end to 200 and rescales points 1 to 4 as xi times 200 / 255, moving 51 to 40, 102 to 80, 153 to 120 and 204 to 160. The right-side loop has nothing to do. The shared routine gets level 200 from the histogram handler and runs the same statements, giving the same 40, 80, 120, 160 and 200. The strip handler would pass the same level for the same pixel and get the same result.

A second example covers the trimming path. The user selects point 2 at 102 on the strip, drags it to pixel 0 and so reaches level 0, which equals xMin. The body sees x <= xMin with selectedNumber not the last index, so it removes the two entries before the dragged point and sets selectedNumber to 0. The left loop is empty. The right loop rescales the remaining interior points against xMax 255 with the ratio (255 - 0) / (255 - 102). The same gesture in the histogram could not happen before and cannot happen now, because the histogram MouseDown only ever selects an end. The shared routine does not widen what the histogram lets the user grab.

The change does not touch anything outside the form. FormMain creates the form, calls SetBrightness and draw, and rebuilds al directly, and none of that goes near the mouse handlers. The test helper only reaches the form through the main form's formColor field and disposes it. The new routine is private, the wiring in InitializeComponent still names the same two handlers, and no public field changes meaning.

A test should drive the drag step from both boxes and compare the results. Starting from the default six points, it should select the right end, move to level 200, and check the positions 0, 40, 80, 120, 160 and 200 after a strip move and after a histogram move. It should also check that a left-button move to a pixel outside the box leaves al untouched, and that a move with the left button released does nothing at all.

@@ -5,7 +5,8 @@
  * the size percentage and stores each pixel's brightness in z. draw() rebuilds color[] from al,
  * then redraws the control strip, the histogram and the output image. The mouse handlers on the
  * strip and the histogram add, recolor, select, delete and drag points, passing the selection from
- * MouseDown to MouseMove through selectedNumber and selectedX.
+ * MouseDown to MouseMove through selectedNumber and selectedX. Both MouseMove handlers hand the
+ * dragged level to one shared drag routine, so the strip and the histogram always move points alike.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,8 @@
 		/// </summary>
 		public int				selectedNumber;
 		/// <summary>
-		/// Position of the selected point before the current drag step; MouseMove uses it as the
-		/// old position when rescaling the other points.
+		/// Position of the selected point before the current drag step; the shared drag routine
+		/// uses it as the old position when rescaling the other points.
 		/// </summary>
 		public float			selectedX;
 		/// <summary>
@@ -525,12 +526,22 @@
 
 		private void pictureBoxColorControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-
 			// 左クリックしながら
-			int x = e.X / 2;
+			if(e.Button == MouseButtons.Left){
+				moveSelectedPoint(e.X / 2);
+			}
+		}
+
+		/// <summary>
+		/// Shared drag step for the color strip and the histogram: moves the selected point to
+		/// level x, rescales the points between it and the ends, refreshes the histogram heights
+		/// and redraws. Levels outside 0..255 are ignored.
+		/// </summary>
+		private void moveSelectedPoint(int x)
+		{
 			// Dragging within levels 0..255 moves the selected point. xMin and xMax are the end
 			// positions from before this move.
-			if(e.Button == MouseButtons.Left && x >= 0 && x < 256){
+			if(x >= 0 && x < 256){
 				float xMin = ((ColorControlPoint)(al[0])).x;
 				float xMax = ((ColorControlPoint)(al[al.Count - 1])).x;
 				if(selectedNumber != -1){
@@ -802,47 +813,8 @@
 		private void pictureBoxHistogram_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// 左クリックしながら
-			int x = e.X / 2;
-			// Same drag logic as the color strip's MouseMove, so a change to one should be made in
-			// both.
-			if(e.Button == MouseButtons.Left && x >= 0 && x < 256){
-				float xMin = ((ColorControlPoint)(al[0])).x;
-				float xMax = ((ColorControlPoint)(al[al.Count - 1])).x;
-				if(selectedNumber != -1){
-					((ColorControlPoint)al[selectedNumber]).x = x;
-					if(x <= xMin){
-						if(selectedNumber != al.Count - 1){
-							al.RemoveRange(0 , selectedNumber);
-						}
-						else{
-							al.RemoveRange(1 , selectedNumber - 1);
-						}
-						selectedNumber = 0;
-					}
-					else if(x >= xMax){
-						if(selectedNumber != 0){
-							al.RemoveRange(selectedNumber + 1 , al.Count - selectedNumber - 1);
-						}
-						else{
-							al.RemoveRange(selectedNumber + 1 , al.Count - selectedNumber - 2);
-						}
-						selectedNumber = al.Count - 1;
-					}
-					for(int i = 1 ; i < selectedNumber ; i++){
-						((ColorControlPoint)al[i]).x = xMin + (((ColorControlPoint)al[i]).x - xMin) * (x - xMin) / (selectedX - xMin);
-					}
-					for(int i = selectedNumber + 1 ; i < al.Count - 1 ; i++){
-						((ColorControlPoint)al[i]).x = xMax - (xMax - ((ColorControlPoint)al[i]).x) * (xMax - x) / (xMax - selectedX);
-					}
-					selectedX = x;
-				}
-
-				if(srcBmp != null){
-					setHistogramHeight(xMin , xMax);
-				}
-				al.Sort();
-
-				draw();
+			if(e.Button == MouseButtons.Left){
+				moveSelectedPoint(e.X / 2);
 			}
 		}
 	}
